The big-endian branches of the eight numeric read overrides each repeat the same steps: allocate a buffer, read into it, reverse it, convert. Only the width and the converter differ. That makes the class noisy and easy to get wrong when a width is edited in one spot but not another. Consolidate that shared work so each override reads clearly, with identical results for every input, including truncated streams.

Each override checks `IsBigEndian` first. When it is false, the override defers to `BinaryReader`. When it is true, it allocates `new byte[n]`, calls `Read(bytes, 0, n)`, calls `Array.Reverse(bytes)` and hands the array to the matching `BitConverter` method. That four-line sequence appears in `ReadInt16`, `ReadUInt16`, `ReadInt32`, `ReadUInt32`, `ReadInt64`, `ReadUInt64`, `ReadSingle` and `ReadDouble`. The byte count is written twice in every copy, once in the allocation and once in the `Read` call. A future edit to one method could easily change one number and not the other.

I want one private method that takes the byte count, reads that many bytes and returns them reversed. Each big-endian branch then becomes a single `return BitConverter.ToXxx(ReadReversedBytes(n), 0);`. The code itself suggests a few other ways to do this:
- A generic method taking a `Func<byte[], int, T>` converter would fold the whole branch, including the `IsBigEndian` test. It adds a delegate per call and makes the overrides harder to read than a plain call.
- Switching to `ReadBytes` would also shorten the code. It returns a shorter array at end of stream, and `BitConverter` would then throw where today it silently converts zero-padded bytes.

That is a behaviour change, so it does not belong in a refactor. The helper therefore keeps the exact `Read(bytes, 0, count)` call and ignores its return value, just as every copy does now.

For the edge cases, on a short stream `Read` returns fewer bytes and the unfilled tail of the fresh array stays zero. After reversal, those zeros become the low-order bytes, exactly as before. The helper also keeps `Array.Reverse` unconditional and does not consult `BitConverter.IsLittleEndian`. The class summary already states this host assumption, so that comment stays true without change. The comments in `ReadInt16` and `ReadSingle` still describe the behaviour correctly and stay beside their return statements. The repeated "Read bytes into array, reverse them, then convert" comments move into the helper's summary, where they now belong. No public signatures change. The decoder keeps toggling `IsBigEndian` between reads and calling `ReadUInt16` for the global message number, so it is unaffected.

As a worked example, take stream bytes 01 02 with `IsBigEndian` true and a call to `ReadInt16`. Today the array {01, 02} is reversed to {02, 01}, and `BitConverter.ToInt16` on a little-endian host gives 0x0102 = 258. With the helper, the same reversed array {02, 01} is returned and the same conversion gives 258. If the stream holds only the single byte 01 and `ReadUInt32` is called, today the buffer is {01, 00, 00, 00}. It reverses to {00, 00, 00, 01} and yields 0x01000000 = 16777216. The helper produces that identical buffer and value.

A test should cover each width with a known big-endian byte pattern and compare the result against the little-endian read of the reversed bytes. It should also cover one truncated-stream read to pin the zero-fill behaviour.

@@ -31,6 +31,17 @@
       }
 
       /// <summary>
+      /// Read count bytes into a new array and reverse them, ready for BitConverter
+      /// </summary>
+      private byte[] ReadReversedBytes(int count)
+      {
+         byte[] bytes = new byte[count];
+         Read(bytes, 0, count);
+         Array.Reverse(bytes);
+         return bytes;
+      }
+
+      /// <summary>
       /// Read a 16-bit signed int in this reader's byte order
       /// </summary>
       public override Int16 ReadInt16()
@@ -38,13 +49,9 @@
          if (IsBigEndian == false)
             return base.ReadInt16();
 
-         // Read bytes into array, reverse them, then convert
-         byte[] bytes = new byte[2];
-         Read(bytes, 0, 2);
-         Array.Reverse(bytes);
          // Example: stream bytes 01 02 read as 0x0102 = 258 here, and as 0x0201 = 513 when
          // IsBigEndian is false.
-         return BitConverter.ToInt16(bytes, 0);
+         return BitConverter.ToInt16(ReadReversedBytes(2), 0);
       }
 
       /// <summary>
@@ -55,11 +62,7 @@
          if (IsBigEndian == false)
             return base.ReadUInt16();
 
-         // Read bytes into array, reverse them, then convert
-         byte[] bytes = new byte[2];
-         Read(bytes, 0, 2);
-         Array.Reverse(bytes);
-         return BitConverter.ToUInt16(bytes, 0);
+         return BitConverter.ToUInt16(ReadReversedBytes(2), 0);
       }
 
       /// <summary>
@@ -70,11 +73,7 @@
          if (IsBigEndian == false)
             return base.ReadInt32();
 
-         // Read bytes into array, reverse them, then convert
-         byte[] bytes = new byte[4];
-         Read(bytes, 0, 4);
-         Array.Reverse(bytes);
-         return BitConverter.ToInt32(bytes, 0);
+         return BitConverter.ToInt32(ReadReversedBytes(4), 0);
       }
 
       /// <summary>
@@ -85,11 +84,7 @@
          if (IsBigEndian == false)
             return base.ReadUInt32();
 
-         // Read bytes into array, reverse them, then convert
-         byte[] bytes = new byte[4];
-         Read(bytes, 0, 4);
-         Array.Reverse(bytes);
-         return BitConverter.ToUInt32(bytes, 0);
+         return BitConverter.ToUInt32(ReadReversedBytes(4), 0);
       }
 
       /// <summary>
@@ -100,11 +95,7 @@
          if (IsBigEndian == false)
             return base.ReadInt64();
 
-         // Read bytes into array, reverse them, then convert
-         byte[] bytes = new byte[8];
-         Read(bytes, 0, 8);
-         Array.Reverse(bytes);
-         return BitConverter.ToInt64(bytes, 0);
+         return BitConverter.ToInt64(ReadReversedBytes(8), 0);
       }
 
       /// <summary>
@@ -115,11 +106,7 @@
          if (IsBigEndian == false)
             return base.ReadUInt64();
 
-         // Read bytes into array, reverse them, then convert
-         byte[] bytes = new byte[8];
-         Read(bytes, 0, 8);
-         Array.Reverse(bytes);
-         return BitConverter.ToUInt64(bytes, 0);
+         return BitConverter.ToUInt64(ReadReversedBytes(8), 0);
       }
 
       /// <summary>
@@ -130,11 +117,8 @@
          if (IsBigEndian == false)
             return base.ReadSingle();
 
-         byte[] bytes = new byte[4];
-         Read(bytes, 0, 4);
-         Array.Reverse(bytes);
          // Floating-point values are reversed as raw bytes, exactly like the integers.
-         return BitConverter.ToSingle(bytes, 0);
+         return BitConverter.ToSingle(ReadReversedBytes(4), 0);
       }
 
       /// <summary>
@@ -145,10 +129,7 @@
          if (IsBigEndian == false)
             return base.ReadDouble();
 
-         byte[] bytes = new byte[8];
-         Read(bytes, 0, 8);
-         Array.Reverse(bytes);
-         return BitConverter.ToDouble(bytes, 0);
+         return BitConverter.ToDouble(ReadReversedBytes(8), 0);
       }
    }
 }
